The enum comment says import text is matched to the BillableStatus names, but nothing here does that matching. Expense and item lines keep BillableStatus as a plain string, so whatever a spreadsheet or store export holds, such as "Not Billable", "not-billable" or "has_been_billed", goes into the request exactly as written, and it probably fails there. Importers need one shared way to turn such text into the exact status name, and to learn when the text names no status. The same should work for cleared status text. The XML produced for correctly spelled values must not change.

The file defines two enums, BillableStatus (Billable, NotBillable, HasBeenBilled) and ClearedStatus (Cleared, NotCleared, Pending). The comment on BillableStatus promises that import text is matched to these names. Both ExpenseLineAdd and ItemLineAdd, however, declare `public string BillableStatus { get; set; }`, so an importer writes the raw text into the property and the serializer copies it into the request unchanged. Nothing in the file connects the string property to the enum. The enum only documents the allowed values and checks none of them.

The weakness comes from where the text starts. Importers fill these entities from trimmed CSV fields, for example `stream[5].Trim()` for quantities. A billable column is just as likely to hold "Not Billable" or "not billable" as "NotBillable". Today each of those goes straight through. A value such as "Maybe" also goes through, and the importer gets no sign that it is wrong.

I want a single matching rule that every importer shares. The rule ignores case, spaces, hyphens and underscores, and compares what is left with the enum's names. I put it in a small static class, TxnStatusText, with TryParseBillableStatus and TryParseClearedStatus. Both delegate to one private generic TryMatch<T> that walks Enum.GetNames(typeof(T)) and compares names with StringComparison.OrdinalIgnoreCase. Because the walk goes over the enum's own names, a status added to either enum later is matched without touching the helper. The file has no `using System;` yet, and Enum and StringComparison need it, so that import is part of the change.

I considered turning the line properties into enum-typed properties. That would change the serialized form and break callers that assign strings today, so I rule it out. The properties stay `string` with the same names, and each line class gets a method, SetBillableStatus(string text). When the text is recognised, the method writes the canonical enum name into BillableStatus and returns true. When it is not, it returns false and leaves the property as it was, so the importer can decide whether to report, skip or default. XmlSerializer ignores methods, so the XML elements for the lines stay the same, and code that still assigns the property directly keeps working exactly as before.

I also considered the built-in generic Enum.TryParse with ignoreCase. It still rejects "Not Billable" because of the space, and it accepts numeric strings like "1", which a QuickBooks status field should never receive. Matching only against the names avoids both. Because the key is compared only with names, a digit-only key can never equal a name.

There is a naming trap inside the line classes. The property BillableStatus has type string, so the C# rule that lets a member share its name with its own type does not apply. A bare `BillableStatus status;` inside ExpenseLineAdd or ItemLineAdd would still resolve to the enum, because type-name lookup skips properties. I nonetheless write the local's type as `QuickBookEntities.BillableStatus`. Inside TxnStatusText there is no such member, so the plain enum names are fine there.

On edge cases: null or empty text returns false at once and leaves `value` at default(T). The out value is meaningless whenever the result is false, and the line methods never read it in that case. Leading and trailing whitespace, including tabs, is trimmed before the inner spaces, hyphens and underscores are dropped. "Has Been Billed", "has-been-billed" and "HAS_BEEN_BILLED" all reduce to "HasBeenBilled" and match. Text made only of separators, such as "  - ", reduces to an empty key, matches no name, and returns false. Nothing in the existing classes changes behaviour. The methods are additions only, so the assignments of Quantity, Desc, Rate and Amount in the importers are untouched.

Two examples. Take the input "Not Billable". Today, assigning it to ExpenseLineAdd.BillableStatus stores "Not Billable" and that exact string is serialized. With the new method, SetBillableStatus("Not Billable") reduces the text to "NotBillable", matches NotBillable, stores "NotBillable" and returns true. Now take "maybe". Today it is stored and sent as is. With the method, it matches nothing, so the method returns false and BillableStatus keeps its earlier value, null if it was never set, in which case the element is probably left out of the request as before. TryParseClearedStatus(" not cleared ", out s) gives true with s equal to NotCleared.

I update the BillableStatus comment so it says what the matching actually ignores. I add a short doc comment to the new class and to each method so that the return value and the unchanged-on-failure rule are written down where importers look. The ClearedStatus comment is still accurate and stays as it is.

Tests should pin down several cases. Each canonical name matches itself. Mixed case with spaces, hyphens and underscores maps to the right member for both enums. Null, empty, separator-only, numeric ("0", "1") and unknown text all return false. On both line classes, SetBillableStatus stores the canonical spelling on success and leaves an earlier value untouched on failure. A serialization round trip of an ExpenseLineAdd with BillableStatus already set to "Billable" should produce the same XML before and after the change.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace QuickBookEntities
 {
     /// <summary>
-    /// Values of a line's BillableStatus; import text is matched to these names.
+    /// Values of a line's BillableStatus; import text is matched to these names,
+    /// ignoring case, spaces, hyphens and underscores.
     /// </summary>
     public enum BillableStatus
     {
@@ -21,6 +23,43 @@
         Cleared,
         NotCleared,
         Pending
+    }
+
+    /// <summary>
+    /// Matches import text to the names of BillableStatus and ClearedStatus.
+    /// Case, spaces, hyphens and underscores are ignored, so "Not Billable",
+    /// "not-billable" and "NOTBILLABLE" all give NotBillable.
+    /// </summary>
+    public static class TxnStatusText
+    {
+        public static bool TryParseBillableStatus(string text, out BillableStatus status)
+        {
+            return TryMatch(text, out status);
+        }
+
+        public static bool TryParseClearedStatus(string text, out ClearedStatus status)
+        {
+            return TryMatch(text, out status);
+        }
+
+        private static bool TryMatch<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string key = text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #region Addresses
@@ -75,6 +114,21 @@
         public ClassRef ClassRef { get; set; }
         public SalesTaxCodeRef SalesTaxCodeRef { get; set; }
         public string BillableStatus { get; set; }
+
+        /// <summary>
+        /// Sets BillableStatus from import text if it names a known status;
+        /// otherwise leaves it unchanged and returns false.
+        /// </summary>
+        public bool SetBillableStatus(string text)
+        {
+            QuickBookEntities.BillableStatus status;
+            if (!TxnStatusText.TryParseBillableStatus(text, out status))
+            {
+                return false;
+            }
+            BillableStatus = status.ToString();
+            return true;
+        }
     }
 
     /// <summary>
@@ -96,6 +150,21 @@
         public string BillableStatus { get; set; }
         public OverrideItemAccountRef OverrideItemAccountRef { get; set; }
         public LinkToTxn LinkToTxn { get; set; }
+
+        /// <summary>
+        /// Sets BillableStatus from import text if it names a known status;
+        /// otherwise leaves it unchanged and returns false.
+        /// </summary>
+        public bool SetBillableStatus(string text)
+        {
+            QuickBookEntities.BillableStatus status;
+            if (!TxnStatusText.TryParseBillableStatus(text, out status))
+            {
+                return false;
+            }
+            BillableStatus = status.ToString();
+            return true;
+        }
     }
 
     /// <summary>
